The settings menu has no way to return to the defaults. Once a player has flipped several of these toggles, each one has to be found and set back by hand, and it is not obvious what each default was. Add one action, callable from a menu button, that restores all four options to their built-in defaults. Each restored value should be saved and take effect exactly as a manual change would.

Each option goes through `RegisterToggle`, which receives the preference key, the `fallback` default, the toggle and an optional post action. It reads the stored value into `toggle.isOn`, attaches a listener that saves every later change with `SetBoolLocal` and then invokes the post action, and finally runs the post action once. The fallback value is used only inside the `GetBoolLocal` call and is never kept. So once `Awake` finishes, nothing remembers what the defaults were, and there is nothing a reset could use.

The existing comment points the way. It says `isOn` is assigned before the listener is attached so that the first value is not written back or applied through the listener, which means assigning `isOn` later does go through it. I therefore only need to remember each toggle together with its fallback. A public `ResetToDefaults` can then set `isOn` to that fallback, and the listener saves the value and runs the matching refresh. I prefer this to writing the preference and calling the post actions directly from the reset. That approach would duplicate the listener's work, and it could apply a change twice if setting `isOn` also notifies. Routing through the toggle also keeps the visible state of the toggle correct.

To record the pairs, `RegisterToggle` has to stop being static so it can add to an instance list. I use a `List<KeyValuePair<ControllerPointerToggle, bool>>` instead of a dictionary so the reset follows registration order. That order matches the order of the startup refreshes. The change needs `System.Collections.Generic`. The method is public and takes no arguments, so it can be wired to a menu button's click event in the inspector. The doc comment on `RegisterToggle` should now also say that the pair is recorded.

There are a few edge cases. If a toggle already shows its fallback, assigning the same value probably does not raise `onValueChanged`, so nothing is written and no refresh runs. That is correct, because the stored value, or its absence, already produces that same value through `GetBoolLocal`. The score-panel toggle has no post action, so a reset only saves its value, just as a manual click does. Calling the reset before `Awake` finds an empty list and does nothing. A test should check three things. After a reset, every key reads back as its fallback. Each post action runs once for each toggle that actually changed. Toggles that were already at their default cause no writes.

Here is an example. The mute preference is stored as true and its fallback is false. Today nothing can bring it back except clicking that toggle. With the change, a reset sets `muteSoundsToggle.isOn` to false, the listener stores false under "cyberGrind.volumetricSkyboxes.muteSounds", and `ApplyMuteSetting` runs. The panorama preference is stored as true, which equals its fallback of true, so the reset leaves that toggle alone and nothing for it is saved or refreshed.

@@ -5,6 +5,7 @@
  * startup and on each change. The score-panel toggle only stores its value.
  */
 using System;
+using System.Collections.Generic;
 using Gravity;
 using UnityEngine;
 using VolumetricSkyboxes.Utils;
@@ -53,11 +54,27 @@
             );
         }
         
+        private readonly List<KeyValuePair<ControllerPointerToggle, bool>> registeredDefaults =
+            new List<KeyValuePair<ControllerPointerToggle, bool>>();
+
+        /// <summary>
+        /// Puts every registered toggle back to its fallback value. Setting isOn goes through the
+        /// listener, so each reset value is saved and its post action runs like a manual change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var entry in registeredDefaults)
+            {
+                entry.Key.isOn = entry.Value;
+            }
+        }
+
         /// <summary>
         /// Ties one toggle to one preference key. The post action runs after each saved change and
-        /// once immediately, so the current setting takes effect at startup.
+        /// once immediately, so the current setting takes effect at startup. The toggle and its
+        /// fallback are recorded so that ResetToDefaults can restore it.
         /// </summary>
-        private static void RegisterToggle(
+        private void RegisterToggle(
             string key,
             bool fallback,
             ControllerPointerToggle toggle,
@@ -67,6 +84,7 @@
             // isOn is assigned before the listener is attached, so this initial value is not
             // written back or applied through the listener.
             toggle.isOn = PrefsManager.Instance.GetBoolLocal(key, fallback);
+            registeredDefaults.Add(new KeyValuePair<ControllerPointerToggle, bool>(toggle, fallback));
 
             // Later changes are persisted, then the post action applies them; it also runs once,
             // here, for the stored value.
